When a city is generated for a test, the constructor runs only one frame in the preset-pick state. It then jumps straight through interiors, pathfinding, citizens and FinalizePostSave to done, with no frames in between. Anything that runs per frame and reacts to the load state, such as the Watcher or a mod's update hook, never sees those states, although it would in the game. Each load state should get at least one frame before its work runs, so frame-driven behaviour during generation can actually be tested.

Today `Generate` steps `cc.loadState` through the loader's sequence by plain assignment. Only the first step is followed by `Engine.RunFrame()`: pickBuildings gets one frame before `GetAllBuildingPresets` and the tile placement, plus optional `buildTime` frames. After that, generateInteriors, generatePathfinding, generateCitizens, finalizePostSave and done are assigned one after another. The only thing between them is a direct call to the interiors step, `CompilePathFindingMap`, `Populate` and `FinalizePostSave`. No frame runs until `Engine.RunFor(3.5f)`, and by then the state is already done.

So a frame-driven observer that records the load state it sees in each frame gets pickBuildings, then done. Every intermediate state exists only inside one uninterrupted stretch of test code. In the game the constructor probably advances these states over frames, doing each state's work while the rest of the scene keeps updating. Code under test that polls `loadState`, or waits for a particular state before acting, behaves differently here than in the game. Tests built on this helper cannot catch a hook that misbehaves during, for example, generateCitizens.

The file already shows how one state should be entered: set the state, run a frame, then do that state's work. That is what happens for pickBuildings. I want the same pattern for every later state, so I factor it into a small private helper that sets the state and runs one frame. Each step of `Generate` then calls that helper before its work. Routing pickBuildings through the same helper changes nothing for it, because it is exactly the two lines it has now. I leave done as a plain assignment followed by `generateNew = false`. The `RunFor(3.5f)` that follows already gives that state plenty of frames, and an extra frame there would add nothing.

I considered running the frame after each state's work instead of before it. That would make each observed frame see the state with its work finished, but it would break the order the pickBuildings step already establishes. It would also mean the frame in finalizePostSave runs after `FinalizePostSave`. Frame-before-work keeps every step shaped like the existing one. The `buildTime` frames still run after the last Setup while the state is still pickBuildings, so that parameter keeps its documented meaning.

Take a 4×4 city with no `buildTime`, and an update hook that appends each distinct `loadState` it observes. Today it records pickBuildings and then done. With the change it records pickBuildings, generateInteriors, generatePathfinding, generateCitizens, finalizePostSave and done, each intermediate state for exactly one frame. With `buildTime: 2.5f` the only difference is that pickBuildings lasts 2.5 seconds longer. The later states each still get one frame. Callers that pass a `pick`, an `interiors` step or a `buildTime` keep the same signatures and the same order of calls. The only difference is that a few frames now run between the steps. Values they capture inside `pick` are taken in the same state as before.

The summary comment has to say that each load state now gets a frame, otherwise it reads as if only the final seconds run frames. A test of this helper should pin down the full sequence of states seen by a per-frame observer. It should also check that the caller's interiors step runs while `loadState` is generateInteriors and after at least one frame in that state.

@@ -11,7 +11,9 @@
     /// GenerateNewCity; load state 5 and the preset read that starts the pick; Setup for every tile
     /// (ring tiles get boundary pieces, the rest the picked or the next preset in turn); streets and
     /// interiors (what the caller's interiors step does); the path map; the people; FinalizePostSave;
-    /// then a few seconds of frames for the Watcher's polls.
+    /// then a few seconds of frames for the Watcher's polls. Each load state before done gets one
+    /// frame before its work, as the game's loader spends frames in every state, so per-frame code
+    /// sees the whole sequence and not just the pick and done.
     /// </summary>
     public static CityWorld Generate(int width, int height, Func<CityWorld, CityTile, BuildingPreset> pick = null, string seed = "stand-in")
     {
@@ -26,22 +28,28 @@
         pick ??= InTurn;
         var cc = w.constructor;
         cc.GenerateNewCity();
-        cc.loadState = CityConstructor.LoadState.pickBuildings;
-        Engine.RunFrame();
+        Enter(cc, CityConstructor.LoadState.pickBuildings);
         w.assets.GetAllBuildingPresets();
         foreach (var tile in w.tiles.cityTiles.Values.ToList()) w.Place(tile, pick(w, tile));
         if (buildTime > 0) Engine.RunFor(buildTime);
-        cc.loadState = CityConstructor.LoadState.generateInteriors;
+        Enter(cc, CityConstructor.LoadState.generateInteriors);
         interiors?.Invoke(w);
-        cc.loadState = CityConstructor.LoadState.generatePathfinding;
+        Enter(cc, CityConstructor.LoadState.generatePathfinding);
         PathFinder.Instance.CompilePathFindingMap();
-        cc.loadState = CityConstructor.LoadState.generateCitizens;
+        Enter(cc, CityConstructor.LoadState.generateCitizens);
         CitizenCreator.Instance.Populate();
-        cc.loadState = CityConstructor.LoadState.finalizePostSave;
+        Enter(cc, CityConstructor.LoadState.finalizePostSave);
         cc.FinalizePostSave();
         cc.loadState = CityConstructor.LoadState.done;
         cc.generateNew = false;
         Engine.RunFor(3.5f);
+    }
+
+    /// <summary>Moves the constructor to a load state and gives it one frame there before the state's work.</summary>
+    private static void Enter(CityConstructor cc, CityConstructor.LoadState state)
+    {
+        cc.loadState = state;
+        Engine.RunFrame();
     }
 
     /// <summary>Boundary pieces on the ring; the playable tiles take the other presets in turn.</summary>
